Validation of the evaluation-procedure date type tells users to rebuild an entry whenever its code list reference differs from two fixed spellings, even if only in letter case or by using https. Such entries already point to the right list, so rebuilding them is needless work. Accept the same reference in any letter case and over http or https, and keep reporting every other reference as today.

Valida compares the entry's codeList against ValidCodeLists, an array of two strings that differ only in the case of one letter, "codelist" against "Codelist" in the path. Contains compares exactly, so the tolerance for case covers that single letter and nothing more. Any other casing, or the same address starting with https, ends in InvalidValueNeedsRebuild. The message is meant for an unknown code list, yet here the list is the known one written a little differently.

Adding more spellings to the array would follow the present pattern, but the combinations of case and scheme multiply and the next variant would fail again. I prefer to state the rule itself: replace a leading https with http, then compare with CI_DateTypeCodeList ignoring case. Under that rule the second array entry is redundant, so the array can go, and the System.Linq import that served Contains goes with it. An ordinal comparison is right, because these are identifiers and the result must not depend on the user's culture. I considered parsing the reference with Uri, but that brings its own normalisation of escapes and ports, which is more leniency than the need calls for.

Take a reference equal to the constant except that its path says "Resources/codelist". Today neither array entry equals it, so the user is told to rebuild; with the new comparison it matches and validation goes on to base.Valida(). The constant's address with https in front also fails today; its scheme becomes http first and then it matches. A reference ending in "#CI_RoleCode" fails now and still fails, since the fragment differs by more than case. Both spellings accepted today remain accepted, because each equals the constant once case is ignored.

Null, empty and blank references must still ask for a rebuild, so that check moves into the helper along with the comparison. I don't trim the value: a reference with spaces around it is rejected today and stays rejected, as it is malformed rather than spelled differently. Valida only reads the entry, so an accepted variant stays in the document as it was written. CI_DateTypeCodeList has to keep its name and value, because the date model writes it into the entries it creates.

A test should pin down both current spellings, a fully upper-cased reference and an https one as free of the rebuild message, given an entry whose date type code is recognised. On the other side it should hold null, a blank string, a different fragment and a different host to InvalidValueNeedsRebuild. One case combining https with unusual casing is worth having, including an upper-case "HTTPS", since the scheme is matched in a separate step from the rest of the address.

@@ -9,7 +9,6 @@
 using Selvalia.GeMA.Tools.Format.INSPIRE.GMD;
 using Selvalia.GeMA.Tools.Infrastructure;
 using System;
-using System.Linq;
 
 namespace Selvalia.GeMA.Tools.Format.INSPIRE
 {
@@ -20,13 +19,10 @@
         public const string CI_DateTypeCodeList
             = "http://standards.iso.org/ittf/PubliclyAvailableStandards/ISO_19139_Schemas/resources/codelist/ML_gmxCodelists.xml#CI_DateTypeCode";
         /// <summary>
-        /// Two accepted code-list references that differ only in letter case; Contains compares
-        /// exactly, so any other casing fails.
+        /// Schemes under which the same code-list reference is accepted.
         /// </summary>
-        private static readonly string[] ValidCodeLists = new string[] {
-            CI_DateTypeCodeList,
-            "http://standards.iso.org/ittf/PubliclyAvailableStandards/ISO_19139_Schemas/resources/Codelist/ML_gmxCodelists.xml#CI_DateTypeCode"
-        };
+        private const string EsquemaHttp = "http://";
+        private const string EsquemaHttps = "https://";
 
         #endregion Constantes
 
@@ -79,7 +75,7 @@
 
                 // An unknown code list is reported as needing a rebuild rather than as a missing
                 // choice.
-                if (string.IsNullOrWhiteSpace(dt.codeList) || !ValidCodeLists.Contains(dt.codeList))
+                if (!ReferenciaListaTiposData(dt.codeList))
                 {
                     return ValidationStrings.InvalidValueNeedsRebuild;
                 }
@@ -88,6 +84,29 @@
         }
 
         #endregion IModel Members
+
+        #region Auxiliares
+
+        /// <summary>
+        /// Tells whether a reference points to the date type code list. Letter case is ignored and
+        /// https counts as http; everything else has to match CI_DateTypeCodeList.
+        /// </summary>
+        private static bool ReferenciaListaTiposData(string codeList)
+        {
+            if (string.IsNullOrWhiteSpace(codeList))
+            {
+                return false;
+            }
+
+            string referencia = codeList;
+            if (referencia.StartsWith(EsquemaHttps, StringComparison.OrdinalIgnoreCase))
+            {
+                referencia = EsquemaHttp + referencia.Substring(EsquemaHttps.Length);
+            }
+            return string.Equals(referencia, CI_DateTypeCodeList, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion Auxiliares
 
         #region ISeleccaoModel Members
 
